Messages logged through DLog are meant to show where in the game code they came from, but the stack trace appended to them starts with DLog's own methods. A plain call puts one such entry on top, and keyed calls add the wrapper methods as well, so the place that logged sits at a different depth each time. The trace should begin at the code that called DLog, for every log, warning, error and webservice message, whether keyed or not. The message text, the blank line before the trace and the remaining trace entries should stay as they are.

Each of the five string-based methods, Log, LogWarning, LogError, LogWebservice and LogWarningWebservice, creates a plain StackTrace inside its own body and appends it to the message after two newlines. A StackTrace built without arguments begins at the method that builds it, so the first entry is always the DLog method itself. The comment in Log admits this, and adds that keyed calls bring the wrapper frames along too.

That defeats the purpose of the trace. Whoever reads the console wants the place that logged, and the top of the trace is the natural spot to look. Today the top entry only repeats that DLog was used, and the useful entry is one line down for a plain call and further down for a keyed one.

The smallest idea is to pass a fixed skip count to the StackTrace constructor, say 1 in every method. That works for a direct call, but a keyed call reaches the same method through wrappers, so a constant that suits one route is wrong for the other. A number passed along by each wrapper would have to change the public signatures or add parallel internal ones, and it would still go wrong if the runtime inlines one of these very short wrappers. If it skipped too many frames, it would hide the real caller, which is worse than the noise.

So I decide by type rather than by depth. A private helper, GetCallerStackTrace, captures the full trace, counts the leading frames whose method is declared by DLog, and then captures again with that count as the number of frames to skip. Both captures happen in the same method, so a frame index from the first means the same thing in the second, and the helper's own frame is counted along with the others. Generic wrapper methods are also declared by DLog, so they need no special case. The count stops at the first foreign frame, so everything beneath the caller stays in the trace.

Take a method LoadLevel that calls DLog.Log("Loading"). At present the text is "Loading", two newlines, then a trace with DLog.Log first and LoadLevel second. With the helper, the full capture holds GetCallerStackTrace, DLog.Log and LoadLevel at positions 0, 1 and 2, so the skip count is 2 and LoadLevel comes first. If a keyed call passes through two wrappers, the present trace opens with three DLog entries; the helper counts four frames including its own, and LoadLevel is again on top.

Two edge cases need care. Some runtimes can return no method for a frame, and in that case I treat the frame as not belonging to DLog, so counting stops and nothing unknown is dropped. If every frame belongs to DLog, or there are no frames at all, skipping would leave nothing, so the helper returns the full trace, which is what gets logged now. The price is a second capture for each message, which I accept because these methods are conditional on USELOG and already pay for one.

The comment in Log describing the extra frames would become false, so it goes, and the explanation moves to the helper's summary. LogException adds no trace of its own and needs nothing. LogWarningWebservice hands its text to Debug.Log rather than Debug.LogWarning; that may be worth a look, but it concerns severity, not the trace, so I leave it alone.

A test should define USELOG, catch the logged text, and check that the first trace entry after the two newlines names the test method. It should do so for a direct call and for keyed calls by string and by enum, on each of the five methods, and also check that the message before the newlines is untouched. The keyed cases probably need their key enabled first.

@@ -20,9 +20,7 @@
         [Conditional("USELOG")]
         public static void Log(string log, UnityEngine.Object context = null)
         {
-            // The captured trace also includes this method's frame and, for keyed calls, the
-            // wrapper frames above it.
-            var stackTrace = new StackTrace(); // get call stack
+            var stackTrace = GetCallerStackTrace();
             log = log + "\n\n" + stackTrace;
             Debug.Log(log, context);
         }
@@ -30,7 +28,7 @@
         [Conditional("USELOG")]
         public static void LogWarning(string log, UnityEngine.Object context = null)
         {
-            var stackTrace = new StackTrace(); // get call stack
+            var stackTrace = GetCallerStackTrace();
             log = log + "\n\n" + stackTrace;
             Debug.LogWarning(log, context);
         }
@@ -38,7 +36,7 @@
         [Conditional("USELOG")]
         public static void LogError(string log, UnityEngine.Object context = null)
         {
-            var stackTrace = new StackTrace(); // get call stack
+            var stackTrace = GetCallerStackTrace();
             log = log + "\n\n" + stackTrace;
             Debug.LogError(log, context);
         }
@@ -46,7 +44,7 @@
         [Conditional("USELOG")]
         public static void LogWebservice(string log, UnityEngine.Object context = null)
         {
-            var stackTrace = new StackTrace(); // get call stack
+            var stackTrace = GetCallerStackTrace();
             log = log + "\n\n" + stackTrace;
             Debug.Log(log, context);
         }
@@ -54,9 +52,37 @@
         [Conditional("USELOG")]
         public static void LogWarningWebservice(string log, UnityEngine.Object context = null)
         {
-            var stackTrace = new StackTrace(); // get call stack
+            var stackTrace = GetCallerStackTrace();
             log = log + "\n\n" + stackTrace;
             Debug.Log(log, context);
+        }
+
+        /// <summary>
+        /// Returns the call stack from the first frame outside this class, so the code that logged
+        /// is on top for plain and keyed calls alike.
+        /// </summary>
+        private static StackTrace GetCallerStackTrace()
+        {
+            var fullTrace = new StackTrace();
+            var skipFrames = 0;
+            while (skipFrames < fullTrace.FrameCount && IsOwnFrame(fullTrace.GetFrame(skipFrames)))
+                skipFrames++;
+
+            // Skipping every frame would leave an empty trace, so keep the full one instead.
+            if (skipFrames == fullTrace.FrameCount)
+                return fullTrace;
+
+            // Both traces are captured in this method, so the frame positions match.
+            return new StackTrace(skipFrames);
+        }
+
+        /// <summary>
+        /// A frame without method information counts as foreign, so it is never skipped.
+        /// </summary>
+        private static bool IsOwnFrame(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(DLog);
         }
 
         /// <summary>
